The wizard's page collection and its Controls drift apart. Inserting a page before others leaves its control at the end of Controls, and assigning a page through the indexer leaves the old page in the wizard and never adds the new one. There is also no way to reorder pages short of removing and re-adding them. Insertion and replacement should leave Controls in the same page order as the collection, and a page should be movable to another position while staying in the wizard, both from code and on the design surface. Appending should behave as it does today.

The collection is meant to be the thing callers work with, while the wizard's Controls follow along. At present the following is done by hooks that run before the inner list changes: one passes an inserted page to `parent.Controls.Add`, one passes a removed page to `parent.Controls.Remove`, and one clears the pages out. That covers membership for those three operations, but nothing in it looks at the index, and nothing reacts when an element is replaced.

The index matters because `Controls.Add` always appends. Take a wizard whose collection and Controls both hold A and B, and insert C at position 0. The list becomes C, A, B, while Controls becomes A, B, C. Anything that reads position from Controls now disagrees with anything that reads it from the collection. With the new code the control is appended as before and then shifted in front of A, so both read C, A, B.

Replacement is worse, because membership itself goes wrong. The indexer's setter is a plain `List[index] = value`, and `CollectionBase` reports that through its set hooks, not through insert or remove. With A and B in both places, assigning D to index 1 gives a list of A, D while Controls still holds A, B. D has no parent and B stays a child of the wizard although the collection no longer knows it. Under the new lines Controls ends as A, D.

I prefer to do the positioning in the completion hooks. By then the inner list already has its final shape, so I can ask it which page follows or precedes the one in question instead of reasoning about an index that is about to shift. The existing step that adds the control before insertion stays where it is; `OnInsertComplete` only corrects the position, and it returns early when the page is the last one. That early return keeps appending exactly as it is, including when the wizard has other controls sitting after its pages.

The positioning lives in one helper, `PlaceControl`. It takes the list index, finds the neighbour in the list, and puts the control directly before the following page, or directly after the previous page when it is last. The subtle part is `SetChildIndex`, whose argument is the final index once the child has been taken out of its old slot. When the control currently sits before the target, everything behind it slides down by one, so the target has to drop by one as well. For example, with Controls A, B, C and A moved to the end, the neighbour is C at 2, the raw target is 3, and the corrected target is 2.

I considered rebuilding the whole page order in Controls on every change. It would be simple to state, but it would shuffle controls that are already right and could push unrelated children of the wizard around. Working against a single neighbour touches only the page that actually moved. If either control is absent from Controls, which can happen after work done under `LockActions`, the helper leaves the order alone.

Replacement needs care with the common swap idiom, where a caller stores one page in a temporary and assigns two slots in turn. With A and B, the first assignment makes the list B, B, and the second makes it B, A. If I always dropped the old page, the second step would throw B out of Controls although the list still holds it. So `OnSetComplete` removes the old page only when the list no longer contains it, and otherwise just places the new one by its neighbour. The swap then ends with B, A in both places, though A leaves the wizard for a moment on the way.

When the old page really goes, the new one takes its slot in Controls, and it goes in before the old one is removed. That order means the wizard is not left without a page halfway through. How the wizard reacts when its selected page is replaced is code that I still have to check; removing a selected page through the collection raises the same question already, so I expect the same handling to apply.

That brief departure during a swap is also the reason for a real `Move`. It works on `InnerList` directly, so neither the insert nor the remove hook fires, and the page's control never leaves the wizard. It only changes its child index. For A, B, C, a call of `Move(0, 2)` gives B, C, A in the list and in Controls. Indexes outside the collection raise `ArgumentOutOfRangeException` before anything changes, and equal indexes do nothing. I also invalidate the wizard afterwards, since it probably draws something that depends on the pages.

`LockActions` keeps its meaning: while it is set, only the list changes. `Move`, replacement and the new positioning step all respect it, and its summary has to mention the two additional operations. The wizard probably sets the flag when a control arrives by the other route, so repositioning at that moment would be the collection fighting its own owner.

The design surface is the other half. The page designer reports `SelectionRules.None`, so a page cannot be dragged, and dragging would not be a sensible way to express page order anyway. Two designer verbs, "Move Page Back" and "Move Page Forward", suit it better. Each is enabled only if there is a position to move to, and that is worked out again every time the verbs are read, because moving one page also changes what its siblings may do.

A designer only knows its page, though, and order belongs to the collection. Moving the control through the parent's Controls would recreate the very mismatch I am removing. I therefore give the page an internal `OwnerPages` reference, which the collection sets and clears. This happens before the `LockActions` check, since a page in the list is owned whether or not the controls were mirrored. It is cleared only if it still points at this collection, so a page that has since joined another collection keeps its newer owner.

The verb's handler runs inside a designer transaction and announces the change on the wizard through `IComponentChangeService`, so that the host knows the form is dirty. I pass no specific member, because the change concerns both the page list and the child order. If the user declines to check the file out, the announcement throws before `Move` runs, and that one case is swallowed quietly. Whether undo restores the order depends on how the wizard's properties are serialized, so that needs a try in the designer.

Tests should compare the page sequence in the collection with the one in Controls after every operation. The cases worth pinning are insertion at the front and in the middle, an append with a button after the last page, replacement, the two-step swap, moves in both directions, and a move with `LockActions` set, where Controls must not change. One more should check that a moved page raises no parent change, since that is what separates `Move` from taking a page out and putting it back.

@@ -2,9 +2,10 @@
  * Defines a wizard page control, a typed collection that mirrors page changes into the owning
  * StiWizard's Controls, and a designer that keeps a page fixed inside its wizard. A page forces
  * itself visible and docked to fill while it is the wizard's SelectedPage. Text or Description
- * changes repaint both the page and its parent. The collection forwards each insert, remove and
- * clear to the wizard's Controls unless LockActions is set, so the list and Controls stay in step
- * only while that flag is off.
+ * changes repaint both the page and its parent. The collection forwards each insert, remove,
+ * replace, move and clear to the wizard's Controls unless LockActions is set, so the pages and
+ * their order stay in step with Controls only while that flag is off. The designer offers verbs
+ * that move a page one position back or forward.
  */
 #region Using
 
@@ -124,6 +125,16 @@
 
         #endregion
 
+        #region OwnerPages
+
+        /// <summary>
+        /// Collection that currently holds this page, or null. Maintained by the collection itself,
+        /// also while its LockActions is set.
+        /// </summary>
+        internal StiWizardPageCollection OwnerPages { get; set; }
+
+        #endregion
+
         private string description = string.Empty;
         [DefaultValue("")]
         [Category("Stimulsoft")]
@@ -176,8 +187,8 @@
         StiWizard parent;
 
         /// <summary>
-        /// When true, insert, remove and clear change only this list and leave the wizard's
-        /// Controls untouched.
+        /// When true, insert, remove, replace, move and clear change only this list and leave the
+        /// wizard's Controls untouched.
         /// </summary>
         internal bool LockActions { get; set; } = false;
 
@@ -220,6 +231,35 @@
             List.Remove(page);
         }
 
+        /// <summary>
+        /// Moves a page to another position. The page stays in the wizard's Controls all the time,
+        /// only its place among them changes. newIndex is the position after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex) return;
+
+            // InnerList is used because List would call OnRemove and OnInsert, which take the page
+            // out of the wizard and put it back.
+            object page = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, page);
+
+            if (this.LockActions)
+                return;
+
+            PlaceControl(newIndex);
+            parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Assigning a page replaces the old one in the wizard's Controls as well.
+        /// </summary>
         public StiWizardPage this[int index]
         {
             get => (StiWizardPage)List[index];
@@ -242,12 +282,68 @@
             parent.Controls.Add(value as Control);
         }
 
+        /// <summary>
+        /// Controls.Add always appends, so a page inserted before others still has to be put in
+        /// front of the page that follows it. An appended page stays where it is.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (value is StiWizardPage page)
+                page.OwnerPages = this;
+
+            if (this.LockActions || index == Count - 1)
+                return;
+
+            PlaceControl(index);
+        }
+
         protected override void OnRemove(int index, object value)
         {
             if (this.LockActions)
                 return;
 
             parent.Controls.Remove(value as Control);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ReleasePage(value);
+        }
+
+        /// <summary>
+        /// Called after the list holds the new page. The new page takes the old one's slot in the
+        /// wizard's Controls and joins them before the old page leaves.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue) return;
+
+            ReleasePage(oldValue);
+            if (newValue is StiWizardPage page)
+                page.OwnerPages = this;
+
+            if (this.LockActions)
+                return;
+
+            Control oldControl = oldValue as Control;
+            Control newControl = newValue as Control;
+
+            if (!parent.Controls.Contains(newControl))
+                parent.Controls.Add(newControl);
+
+            // While two pages are being swapped through the indexer the old page can still be in
+            // the list at another position, and then it must stay in the wizard.
+            if (List.Contains(oldValue))
+            {
+                PlaceControl(index);
+                return;
+            }
+
+            int slot = parent.Controls.IndexOf(oldControl);
+            if (slot >= 0)
+                parent.Controls.SetChildIndex(newControl, slot);
+
+            parent.Controls.Remove(oldControl);
         }
 
         /// <summary>
@@ -258,6 +354,12 @@
         /// </summary>
         protected override void OnClear()
         {
+            foreach (object item in List)
+            {
+                if (item is StiWizardPage page && page.OwnerPages == this)
+                    page.OwnerPages = null;
+            }
+
             if (this.LockActions)
                 return;
 
@@ -278,6 +380,40 @@
 
         #endregion
 
+        #region Methods.Helpers
+
+        /// <summary>
+        /// Puts the control of the page at the given list index directly before the control of the
+        /// next page, or directly after the previous one when the page is last.
+        /// </summary>
+        private void PlaceControl(int index)
+        {
+            if (Count < 2) return;
+
+            bool isLast = index == Count - 1;
+            int current = parent.Controls.IndexOf((Control)List[index]);
+            int neighbour = parent.Controls.IndexOf((Control)List[isLast ? index - 1 : index + 1]);
+            if (current < 0 || neighbour < 0) return;
+
+            int target = isLast ? neighbour + 1 : neighbour;
+            // SetChildIndex takes the final index; leaving an earlier slot shifts the target down.
+            if (current < target) target--;
+
+            parent.Controls.SetChildIndex((Control)List[index], target);
+        }
+
+        /// <summary>
+        /// Clears the page's owner unless the page is still listed here or already belongs to
+        /// another collection.
+        /// </summary>
+        private void ReleasePage(object value)
+        {
+            if (value is StiWizardPage page && page.OwnerPages == this && !List.Contains(page))
+                page.OwnerPages = null;
+        }
+
+        #endregion
+
         #region Constructor
 
         public StiWizardPageCollection() : this(null)
@@ -306,11 +442,35 @@
             }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    moveBackVerb = new DesignerVerb("Move Page Back", (sender, e) => MovePage(-1));
+                    moveForwardVerb = new DesignerVerb("Move Page Forward", (sender, e) => MovePage(1));
+                    verbs = new DesignerVerbCollection(new DesignerVerb[] { moveBackVerb, moveForwardVerb });
+                }
+
+                // Moving a sibling changes what this page may do, so the state is never kept.
+                StiWizardPageCollection pages = tabPage?.OwnerPages;
+                int index = pages == null ? -1 : pages.IndexOf(tabPage);
+                moveBackVerb.Enabled = index > 0;
+                moveForwardVerb.Enabled = index >= 0 && index < pages.Count - 1;
+
+                return verbs;
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private StiWizardPage tabPage;
+        private DesignerVerbCollection verbs;
+        private DesignerVerb moveBackVerb;
+        private DesignerVerb moveForwardVerb;
 
         #endregion
 
@@ -326,6 +486,36 @@
         {
             base.Initialize(component);
             tabPage = component as StiWizardPage;
+        }
+
+        private void MovePage(int offset)
+        {
+            StiWizardPageCollection pages = tabPage?.OwnerPages;
+            Control wizard = tabPage?.Parent;
+            if (pages == null || wizard == null) return;
+
+            int index = pages.IndexOf(tabPage);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= pages.Count) return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changes = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            try
+            {
+                // A transaction that is not committed is cancelled when it is disposed.
+                using (DesignerTransaction transaction = host?.CreateTransaction("Move Page"))
+                {
+                    changes?.OnComponentChanging(wizard, null);
+                    pages.Move(index, newIndex);
+                    changes?.OnComponentChanged(wizard, null, null, null);
+                    transaction?.Commit();
+                }
+            }
+            catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+            {
+                // The user declined to check the file out, so the page stays where it is.
+            }
         }
 
         #endregion
